The copyable About summary is meant to be a fixed set of single-line "label: value" entries, but it only guards the channel against null. A blank channel prints "Channel: " with nothing after it. A version or channel that contains a line break or tab splits its entry and leaves stray lines in the copied text. Missing values should read as a clear placeholder, and every entry should stay on one line.

SafeApplicationInfo joins eight entries with "\n". The build ID is the only value that is really sanitized, because it goes through SanitizeRunningVersion, which lets a label through only when ReleaseInfo.ValidVersion accepts it and otherwise gives "Build pengembangan". The other two values that come from ApplicationVersion go in almost raw. The version line appends SafeRunningVersion() exactly as returned. The channel line only applies `?? "Belum tercatat"`, so an empty or whitespace channel goes straight through. Any '\r', '\n' or '\t' inside either value ends up in the summary unchanged. The About drawer hands this string to the clipboard with package.SetText, so the pasted text is where the damage shows: a missing value, or an entry that spills onto extra lines.

Take a channel of "" as one example. Today the line reads "Channel: " and is empty, while a null channel shows "Belum tercatat". Those two cases mean the same thing but read differently. Take "beta\r\n" as a second example. Today the summary gets "Channel: beta\r\n\nPlatform: …", which is a carriage return plus a blank line. With the fix, both cases give one clean line, "Channel: Belum tercatat" and "Channel: beta". The same goes for the version: a blank Display gives "Versi berjalan: Build pengembangan", the same wording the build ID already uses when its label is rejected.

I will add one small private helper next to SanitizeRunningVersion. It takes a value and a fallback. A null or whitespace value gives the fallback. Otherwise every control character becomes a space and the result is trimmed. The trimmed result needs one more check: a value made only of non-whitespace control characters, such as "\0", passes IsNullOrWhiteSpace but is empty after the spaces are trimmed. That case must also give the fallback. The version line and the channel line both go through this helper. The SafeApplicationInfo comment has to change too, because it says only a null channel shows "Belum tercatat".

I am not changing SafeRunningVersion itself. The restart-for-update audit calls it and probably compares that exact string with other version text, so normalizing it in place could change what that audit sees. Running the Display text through ValidVersion is also the wrong tool here, since Display is not necessarily a bare version number. The build ID line is already limited to valid version strings, and the platform, runtime and deployment lines come from fixed text or system values, so none of them needs the helper. ApplicationVersion.Running() is still called twice. Taking a single snapshot would be a separate concern.

A test should pin down these cases:
- A null, empty, "   " or "\0" channel each yields "Channel: Belum tercatat".
- "beta\r\n" yields "Channel: beta".
- A version with an embedded newline stays on its own line.
- The summary always splits on '\n' into exactly eight parts, with the first and last lines unchanged.
- Ordinary values such as a channel of "stable" come through exactly as before.

@@ -329,6 +329,19 @@
             ? value
             : "Build pengembangan";
     }
+    /// <summary>
+    /// Keeps one About entry on a single line. A missing or blank value gives the fallback, and any
+    /// control character such as a line break or tab becomes a space before trimming, so a value
+    /// made only of control characters also gives the fallback.
+    /// </summary>
+    private static string AboutLine(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        var text = new System.Text.StringBuilder(value.Length);
+        foreach (var c in value) text.Append(char.IsControl(c) ? ' ' : c);
+        var line = text.ToString().Trim();
+        return line.Length == 0 ? fallback : line;
+    }
 
     /// <summary>
     /// ProcessArchitecture reports the current process, not the machine. An x86 process on 64-bit
@@ -339,15 +352,17 @@
     /// <summary>
     /// Builds eight newline-separated lines: two fixed title lines, then version, build ID,
     /// channel, platform, runtime and deployment. ApplicationVersion.Running() is called twice,
-    /// once through SafeRunningVersion and once for Channel. A null channel shows "Belum tercatat".
+    /// once through SafeRunningVersion and once for Channel. Version and channel pass through
+    /// AboutLine, so each stays on one line. A null, blank or control-only channel shows
+    /// "Belum tercatat", and a blank version shows "Build pengembangan".
     /// Environment.Version reports the version of the .NET runtime the process is running on.
     /// </summary>
     private static string SafeApplicationInfo() =>
         "OBSABEX GARNOTIA\n" +
         "Office Tools Organizer\n" +
-        "Versi berjalan: " + SafeRunningVersion() + "\n" +
+        "Versi berjalan: " + AboutLine(SafeRunningVersion(), "Build pengembangan") + "\n" +
         "ID build: " + SanitizeRunningVersion(RunningBuildLabel()) + "\n" +
-        "Channel: " + (ApplicationVersion.Running().Channel ?? "Belum tercatat") + "\n" +
+        "Channel: " + AboutLine(ApplicationVersion.Running().Channel, "Belum tercatat") + "\n" +
         "Platform: " + AboutPlatform() + "\n" +
         "Runtime: .NET " + Environment.Version + "\n" +
         "Deployment: desktop tanpa paket (unpackaged)";
